The physical scalar editor does not hand back the value it was given. Showing a value and reading it straight back, with no typing in between, yields a new value parsed from the displayed text, so anything that text leaves out, such as further digits, is lost, and text that cannot be parsed makes an untouched value fail.

Reading the editor while its text is still as it was first shown should return the very value that was set. Any other text should be parsed as it is today. Merely looking at a quantity must not alter it.

SetValue casts its argument to ScalarValue, writes s.ToString() into the embedded control and sets haschanged to true. GetValue reads scalarValue.StringValue and always passes it to ScalarValue.Parse. The only thing that survives between the two calls is the text. The object that was set is dropped as soon as its text has been written.

That is the cause of the trouble. The round trip is faithful only if ToString writes every part of the value and Parse accepts everything ToString writes. Nothing in these methods ensures either. A display form of a physical quantity probably shortens the number, and some unit spellings may not parse back; I would still have to check how far that goes for ScalarValue. The editor should not depend on it when nobody has edited anything. Because SetValue also sets haschanged, a value that was only displayed probably counts as something to write back, which would let the loss reach the variable itself.

Take a length of 1.23456789 m and suppose ToString writes it as "1.2346 m". Under the present lines, SetValue followed by GetValue gives Parse("1.2346 m"), a length of 1.2346 m, and the remaining digits are gone. Under the new lines the text still equals what SetValue left, so GetValue returns the 1.23456789 m object itself. If the user changes the text to "2.5 m", both give Parse("2.5 m").

I want the editor to remember the value together with the text that stands for it, and to compare the current text with that when it is read. The text to remember is the one read back from StringValue just after the assignment, not the string ToString returned. If the control adjusts what it is given, comparing against the ToString result would never match and the loss would quietly stay. Should the control settle its text only later, the comparison fails and the text is parsed, which is no worse than now.

Two other routes suggest themselves. One is a more exact format in SetValue, but that changes what the user sees and still relies on Parse undoing it. The other is to forget the value on the first TextChanged event. That makes the result depend on when the event arrives relative to the assignment in SetValue, and it loses the exact value when somebody types a character and deletes it again. Comparing text needs no event ordering, and restoring the shown text restores the value.

That choice has one consequence I accept: a user who retypes exactly the text that was shown gets the full value, not the shortened one. The editor cannot tell that apart from undoing an edit, and keeping the precise value is the safer reading. The comparison is ordinal, so even an added space counts as an edit and goes through Parse as before.

Before any SetValue there is nothing to remember, so the check has to treat missing remembered text as no match. Otherwise a control returning null text would produce a null value where Parse runs today. A null or wrongly typed argument to SetValue still throws at the same points, before the control or the remembered pair is touched, so an earlier value and its text stay consistent. A second successful SetValue replaces both together.

The difference a caller can notice is identity. For untouched text, GetValue now returns the same object that was passed in, where it used to return a separate one from Parse. Code that modifies the returned ScalarValue in place would then also modify the source. I expect these values to be treated as immutable, but that is worth checking. The comments at the top of the file and in GetValue both say the text is always parsed, so they have to change with the behaviour.

A test should set a value with more digits than its text shows and check that reading gives the same instance. It should then change the text and expect the result of Parse, put the shown text back and expect the original instance again, and set a second value to be sure the first is not returned. Reading an editor that never had a value set should still behave as Parse does on its initial text. Unparseable text typed by the user should still fail in Parse, since only untouched text avoids it.

@@ -2,7 +2,8 @@
  * Edits a physical scalar value as text. The static constructor attaches ScalarTypeConverter to
  * the scalar type, so type-descriptor consumers such as a property grid show it in scripted form.
  * Each instance marks itself changed whenever its embedded text box is edited. SetValue writes the
- * value's ToString text into the control, and GetValue parses the current text back with
+ * value's ToString text into the control and remembers the value. GetValue returns that same value
+ * while the text is still the one SetValue left there, and parses any other text with
  * ScalarValue.Parse.
  */
 namespace Components.WPF.Analytics
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class PhysicalScalarValueEditor : BaseVariableValueEditor
     {
+        //====================================================================================
+        // PRIVATE DATA MEMBERS
+        //====================================================================================
+
+        // The value last passed to SetValue. It is meaningful only while shownText is not null.
+        private ScalarValue shownValue;
+
+        // The text the control held right after SetValue wrote shownValue into it, or null if
+        // no value has been set yet.
+        private string shownText;
+
         static PhysicalScalarValueEditor()
         {
             // TypeDescriptor.AddAttributes affects every later descriptor query for this type in
@@ -60,6 +72,7 @@
             // argument fails at s.ToString().
             ScalarValue s = (ScalarValue)x;
             this.scalarValue.StringValue = s.ToString();
+            this.RememberShownValue(s);
             this.haschanged = true;
         }
 
@@ -67,11 +80,36 @@
         {
             string str = this.scalarValue.StringValue;
 
-            // The text is parsed again on every call, so the result reflects the current text
-            // rather than the last value passed to SetValue.
+            // Text that still reads as SetValue left it stands for the value it was written from.
+            // Parsing it would keep only what ToString wrote out.
+            if (this.IsShownText(str))
+            {
+                return this.shownValue;
+            }
+
+            // Any other text is parsed again on every call, so the result reflects the current
+            // text rather than the last value passed to SetValue.
             ScalarValue value = ScalarValue.Parse(str);
 
             return value;
+        }
+
+        //====================================================================================
+        // PRIVATE METHODS
+        //====================================================================================
+
+        private void RememberShownValue(ScalarValue value)
+        {
+            // The text is read back from the control, because GetValue compares against what the
+            // control returns and not against what was assigned to it.
+            this.shownText = this.scalarValue.StringValue;
+            this.shownValue = value;
+        }
+
+        private bool IsShownText(string text)
+        {
+            return this.shownText != null
+                && string.Equals(text, this.shownText, StringComparison.Ordinal);
         }
 
         //====================================================================================
